An action running in the loader can only replace the whole caption, so work done in numbered steps has to rebuild the full text each time to show how far it is. Let the action report its current step and the total, shown after the present caption as "(3/10)". Existing captions must look as they do today.

Both ways of setting the caption, ChangeProgressText and SetText, do the same thing today: they assign vrpText to View.LoaderText and keep nothing. An action that works through a list therefore has to carry the base text itself and format the numbers into it on every turn. The database selection code already calls SetText with "Wykonywanie pliku SQL: {0}" for its script files, which tells the user which file is running but not how many there are.

I add SetStep, taking the step and the count, and have both setters remember the plain caption in a private field. The obvious shortcut is to read View.LoaderText back and append to it, but that text already holds the previous counter, so a second call would give "Zapis obiektu (1/3) (2/3)". Making callers pass the caption again would leave them with the chore they have now. Composing from the remembered caption avoids both, and it leaves the two setters sending exactly the same text to the view as before.

Take the caption "Zapis obiektu". Under the present lines the view shows that and nothing more unless the action builds a new string. Under the new ones SetStep(1, 3) shows "Zapis obiektu (1/3)" and SetStep(2, 3) then shows "Zapis obiektu (2/3)". A later SetText("Koniec") shows "Koniec" with no counter, and the next step attaches to that new caption.

When the count is zero or negative there is no meaningful total, so SetStep shows the bare caption instead of something like "(0/0)". I do not clamp the step: a value above the count is the caller's mistake, and showing it as given is more honest than hiding it. A subclass that overrides either setter without calling the base would leave the remembered caption stale, which still has to be checked. A test with a fake view should pin down two successive steps, a step after a caption change made through each setter, and a count of zero.

@@ -45,6 +45,7 @@
         
         public override void ChangeProgressText(string vrpText)
         {
+            vrcCaption = vrpText;
             View.LoaderText = vrpText;
         }
 
@@ -79,9 +80,24 @@
             }
         }
 
+        // Last caption set by the caller, without the step counter that SetStep appends.
+        private string vrcCaption;
+
         public virtual void SetText(string vrpText)
         {
+            vrcCaption = vrpText;
             View.LoaderText = vrpText;
+        }
+
+        /// <summary>
+        /// Shows the current caption followed by the step counter, e.g. "(3/10)". The counter stays
+        /// until the next text or step; without a positive count only the caption is shown.
+        /// </summary>
+        public virtual void SetStep(int vrpStep, int vrpCount)
+        {
+            View.LoaderText = vrpCount > 0
+                ? string.Format("{0} ({1}/{2})", vrcCaption, vrpStep, vrpCount)
+                : vrcCaption;
         }
 
         /// <summary>
